In the batch-edit view for table row parameters, every parameter has its own check box, and ticking those boxes one by one is the only way to choose what the batch covers. With a long parameter list, picking all of them or clearing them again is slow and easy to get wrong. Users should be able to tick or clear every parameter with one control above the list. That control should also show whether all, none or only some are ticked. With fewer than two parameters the view should stay as it is.

CreateMultiRowElement takes a list of parameters and hands back one element plus an out list with one ParamSelectionItem per parameter. Each check box is bound two-way to its item's IsChecked, and the caller reads the ticks from the items, not from the controls. That split is sound, and I want to keep it: whatever I add has to end up in the same IsChecked values, so that the code reading the out list needs no change at all.

What is missing is anything that acts on the list as a whole. The method returns the grid directly, so the only ticks a user can set are the individual ones. For five parameters that means five clicks to include everything and five more to undo it, and the cost grows with the list. Nothing sums up the state either, so a user who believes everything is ticked has to look at each box to confirm it.

There is a second obstacle underneath. ParamSelectionItem is a plain class whose IsChecked is an auto-property, and the comment on GenerateCheckBox says as much: the class raises no change notification, so setting IsChecked in code after binding does not update the box. A control that simply looped over the items would change the data and leave the boxes showing the old ticks. That would be worse than having no such control, because the screen would contradict what the caller reads.

So the first step is to let ParamSelectionItem implement INotifyPropertyChanged and raise the event from the IsChecked setter. The property keeps its name, its type and its default of false, and code that assigns or reads it goes on compiling. I raise on every assignment without comparing old and new values. The only listeners I add re-read the state, so a redundant event costs them next to nothing and changes nothing.

I could avoid notification by keeping references to the generated check boxes and setting them directly. That would turn the controls into a second source of truth, which the present design deliberately avoids. It would also need click handlers on each box to keep the overall state right. Working through the items means a tick takes the same path whether it comes from a mouse, the overall box or code, and the limitation described in the comment goes away as a side effect.

The overall state needs an object of its own, since it belongs to no single item. I give it a small class, ParamSelectionSummary, that holds the item collection, listens to each item and exposes a nullable IsAllChecked. It counts the ticked items each time it is asked instead of keeping a running total, so it cannot drift away from the list. The getter returns false when the count is zero, true when it equals the number of items, and null for anything in between.

With five items the values are easy to follow. No ticks gives a count of 0 and false. Four ticks gives 4, which is neither 0 nor 5, so the result is null and the box shows its indeterminate mark. Ticking the last one gives 5 and true. Each of those changes reaches the overall box through the item's event, so it follows individual clicks without any further wiring in the method that builds the layout.

Under the present lines, setting IsChecked to true on a bound item leaves its box unticked while the item says true. Under the new lines the same assignment raises PropertyChanged with the name IsChecked, and the box picks up the value. That is what makes the bulk action visible: one click on the overall box from the empty state sets all five items to true, and all five boxes show it, where today the user needs five clicks.

Writing IsAllChecked assigns the same value to every item. During that loop each item raises its event, and the summary would pass through mixed states on the way, offering null to the very box that is in the middle of writing true. I do not want the result to depend on how the binding treats such nested notifications, so a flag holds them back while the loop runs, and a single notification follows once every item has its final value.

The overall box is an ordinary CheckBox, which is not three-state by default. It can still display null when the binding supplies it, but a click never asks for null. From the mixed state a click goes to unticked, so with four of five ticked the first click clears the four and the second ticks all five. I accept that standard behaviour instead of overriding the toggle. The setter ignores null all the same, because a mixed state is something to report and not something to apply.

For placement I wrap the existing grid in a DockPanel, with the overall box docked at the top and the grid added last so that it fills the remaining space. Putting the box inside the grid would mean an extra row, and the rule that parameter i sits at row i / columnCount would then need an offset. Leaving the grid untouched keeps that arithmetic and its documentation true. The visible cost is the strip of height the box takes above the parameters.

Short lists need a decision. For an empty list there is nothing to tick, and for one parameter a second box would only repeat the first. With fewer than two parameters I return the plain grid exactly as now, so those cases look the same as before. From two upwards the returned element is a panel and no longer the grid itself. The declared type is FrameworkElement, so that is allowed, but any code that casts the result to a grid still has to be checked for.

The overall box also needs a caption. I reuse the SelectedBatch language key, which already supplies the tooltip of the per-parameter boxes, instead of introducing a key that the language packages probably do not have. The wording probably suits a box that covers the whole batch, though it is worth reading on screen in each language. If a dedicated phrase is wanted later, only the one Content assignment has to change.

A test can work mostly on the two item classes without opening a window. It should pin down false, null and true for none, some and all of the items ticked, and that assigning true or false reaches every item. It should check that assigning null changes nothing and that one bulk assignment raises exactly one IsAllChecked notification. For the layout, one parameter should give the bare grid and two should give a panel whose first child is the overall box. The comments that describe the missing notification and the returned element also have to be brought in line.

@@ -4,9 +4,12 @@
  * a grid and pairs each parameter's editor control with a check box. It also returns one
  * ParamSelectionItem per parameter through an out list. Each check box is bound two-way to its
  * item's IsChecked, so the caller reads which parameters were ticked from those items rather than
- * from the controls.
+ * from the controls. With two or more parameters a select-all check box above the grid ticks or
+ * clears every item at once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +53,8 @@
         /// <summary>
         /// Fills the grid left to right, then top to bottom: parameter i goes to row i /
         /// columnCount and column i % columnCount, so with 2 columns index 3 lands in row 1, column
-        /// 1; an empty list yields a grid with zero rows and an empty selection list.
+        /// 1; an empty list yields a grid with zero rows and an empty selection list. With two or
+        /// more parameters the grid is returned inside a panel with a select-all check box on top.
         /// </summary>
         private FrameworkElement CreateMultiRowElement(int columnCount, List<ParamBase> paramss, out ICollection<ParamSelectionItem> paramSelectionItems)
         {
@@ -107,7 +111,20 @@
 
             }
 
-            return container;
+            // Selecting all is pointless for fewer than two parameters, so the grid goes out alone.
+            if (paramss.Count < 2)
+            {
+                return container;
+            }
+
+            // The grid is the last child of the panel and so fills the space below the check box.
+            var root = new DockPanel();
+            var allCheckBox = new ParamSelectionSummary(paramSelectionItems).GenerateCheckBox();
+            allCheckBox.SetValue(DockPanel.DockProperty, Dock.Top);
+            root.Children.Add(allCheckBox);
+            root.Children.Add(container);
+
+            return root;
         }
 
 
@@ -115,14 +132,30 @@
     /// <summary>
     /// 参数批量编辑选择
     /// </summary>
-    internal class ParamSelectionItem
+    internal class ParamSelectionItem : INotifyPropertyChanged
     {
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ParamId { get; set; }
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
         /// <summary>
         /// Builds a check box whose IsChecked is bound two-way to this item, and the
-        /// PropertyChanged trigger writes each tick back at once; because the class raises no
-        /// change notification, setting IsChecked in code after binding does not update the box.
+        /// PropertyChanged trigger writes each tick back at once; because IsChecked raises a
+        /// change notification, setting it in code after binding updates the box as well.
         /// </summary>
         public FrameworkElement GenerateCheckBox()
         {
@@ -141,4 +174,80 @@
             return cbx;
         }
     }
+    /// <summary>
+    /// 参数批量全选
+    /// </summary>
+    internal class ParamSelectionSummary : INotifyPropertyChanged
+    {
+        private readonly ICollection<ParamSelectionItem> items;
+
+        // True while all items are being set, so that only the final state is announced.
+        private bool isUpdating;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ParamSelectionSummary(ICollection<ParamSelectionItem> paramSelectionItems)
+        {
+            items = paramSelectionItems;
+            foreach (var item in items)
+            {
+                item.PropertyChanged += (sender, e) => RaiseIsAllChecked();
+            }
+        }
+
+        /// <summary>
+        /// True when every item is ticked, false when none is, null when only some are. Setting
+        /// true or false applies to every item; setting null is ignored.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int checkedCount = items.Count(item => item.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                return checkedCount == items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                isUpdating = true;
+                foreach (var item in items)
+                {
+                    item.IsChecked = value.Value;
+                }
+                isUpdating = false;
+                RaiseIsAllChecked();
+            }
+        }
+
+        private void RaiseIsAllChecked()
+        {
+            var handler = PropertyChanged;
+            if (handler != null && !isUpdating)
+            {
+                handler(this, new PropertyChangedEventArgs("IsAllChecked"));
+            }
+        }
+
+        public FrameworkElement GenerateCheckBox()
+        {
+            var cbx = new CheckBox();
+            cbx.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            // Same wording as the tooltip of the per-parameter check boxes.
+            cbx.Content = DotNet.Language.LanguagePackage.FindKey("SelectedBatch");
+            cbx.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("IsAllChecked")
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+            });
+            return cbx;
+        }
+    }
 }
